The profile's user ID is never filled in. It starts as an empty string, and nothing ever stores a real value, so the settings popup and anything else that reads the ID always gets an empty string. The code that would read the Android device ID exists but is never called. It would also throw when the device ID is shorter than 12 characters, and it cannot run outside an Android device.

Every player should get a stable 12-character ID on first launch. The ID should come from the device on Android, fall back to a random one anywhere else, and stay unchanged once stored.

Today the constructor creates `m_ppsUserID` with `PlayerPrefsString.Create("UserID", string.Empty)`, and apart from the `UserID` getter reading it, that is the only place the container is touched. There is no public setter and no call that writes to it. `UserID` therefore returns whatever was stored before, which on any install is the empty default. The settings popup reads `MyInfo.Instance.UserID` into a local to show it, so the player sees nothing there.

The private `CreateUserId` method shows what was intended. It reads Settings.Secure android_id through JNI and keeps its last 12 characters. Nothing calls it, though, and it has three problems that stop me from simply calling it from the constructor.

First, the method calls `AndroidJavaClass` unconditionally. In the editor and on other platforms those JNI wrappers cannot reach a Java VM, so constructing the singleton there would throw. Since the whole game goes through `MyInfo.Instance`, that would break everything, including the tests, which construct it off-device.

Second, `openUDID.Substring(openUDID.Length - 12)` throws `ArgumentOutOfRangeException` for any ID shorter than 12 characters. If `getString` returns null, it throws a `NullReferenceException` instead. For example, an android_id of "abc" gives `Substring(-9)`.

Third, the JNI objects it creates are never disposed. The `AndroidJavaClass` instances, the activity and the content resolver all hold global references until the finalizer runs.

My plan is to make the constructor give the player an ID when the stored one is empty, right after the container is created. If `string.IsNullOrEmpty(m_ppsUserID.Value)` holds, it stores `CreateUserId()` through `SetValue`. The other containers take the same `SetValue` path, and the string container probably has the same method. Because the write happens only when the stored value is empty, an ID that is already stored is never replaced. That matters because the ID is meant to stay the same across launches.

I am not reading it lazily inside the `UserID` getter. `m_objCurrentVehicleState` already fills itself on first read, but a write to PlayerPrefs hidden inside a getter is surprising. The constructor is also already the place where stored values get corrected and written back, as it does for the character, costume and vehicle fallbacks. The constructor's doc comment already warns that building the instance writes to PlayerPrefs, so I only extend it to mention the user ID.

`CreateUserId` becomes a small decision step. It asks a separate `ReadAndroidId` for the raw device ID. If that value is non-null and at least 12 characters long, it keeps the last 12 characters, which is exactly what the old code produced. In every other case it uses a random ID. Android players therefore keep the old format and the same derivation. Whatever a server might already match against stays stable, because a device that produced an ID before still produces the same characters.

`ReadAndroidId` sits behind `#if UNITY_ANDROID && !UNITY_EDITOR`, and the `#else` branch returns null. That keeps the JNI calls out of editor and desktop builds entirely, rather than relying on them failing at runtime. Inside the Android branch, each JNI object goes in a `using` block so its reference is released when the call finishes. I also split the chained `GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getContentResolver")` into two steps so the activity can be disposed too.

The whole call sits in a try/catch on `System.Exception`. `AndroidJavaException` covers Java-side failures, but a missing activity would surface as a null `AndroidJavaObject` followed by a `NullReferenceException`. On failure it writes one `Debug.LogWarning`, since `UnityEngine` is already imported, and returns null so the caller falls back.

The random fallback takes the last 12 characters of `System.Guid.NewGuid().ToString("N")`. That gives 12 lowercase hex characters, the same length and usually the same alphabet as the tail of an android_id, so code that displays or sends the ID sees the same shape on every platform. I am not adding any new library. `System.Guid` is standard, and I write it fully qualified because the file only has `using UnityEngine;`.

The length 12 now appears in both the device path and the random path, so it becomes a private constant, `USER_ID_LENGTH`, next to the user ID field. The `UserID` property gets a short comment saying it is never empty after construction. The file header and the doc comment on `CreateUserId` need updating too: the header should mention the generated ID, and the method comment no longer describes throwing on short IDs.

Here is an example on an Android device with android_id "3f2a9c0b7e41d856", which is 16 characters. Before the change, `UserID` returns "" forever. After it, the first `MyInfo.Instance` stores and returns "9c0b7e41d856", and later launches read that same value back without calling JNI again. In the editor, the old code returns "", and calling the old `CreateUserId` there would have thrown. The new code stores 12 random hex characters once and returns them from then on. If a device reports "abc", the old method would have thrown, while the new one falls back to a random ID.

The edge cases are mostly about ordering and persistence. The ID is generated before the inventory checks run, and it does not depend on them, so the constructor's existing fallbacks behave as before. A non-empty stored ID of any length is left alone, so older or hand-set values are respected. A stored value that is only whitespace is also kept, since `IsNullOrEmpty` does not treat it as empty. That seems right, because I don't want to silently change an ID someone already has. Nothing else in the public surface changes. The events, the change methods, `SetMyTopScore` and the other properties keep their behaviour, so the existing callers compile and get the same values. The one exception is that `UserID` now returns a real ID instead of an empty string, which is the point.

For tests, I want three pinned cases. The first is that `MyInfo.Instance.UserID` is non-empty and exactly 12 characters in an editor or test run. The second is that a value already stored under "UserID" survives construction unchanged. The third is that, off-device, the generated ID contains only lowercase hex characters. The Android path needs a device test that compares the stored ID with the tail of android_id. I will probably also check that the test setup clears PlayerPrefs between runs, because otherwise the first case would pass on a stale stored value rather than a freshly generated one.

@@ -3,7 +3,10 @@
  * toy and top score. Each value lives in a PlayerPrefs container that writes itself through
  * PlayerPrefsManager whenever it is set. The change methods store the new value first and then
  * raise the matching event, so listeners read the updated value. The private constructor reads the
- * stored selections and falls back to 0 when the inventories report them as not owned.
+ * stored selections and falls back to 0 when the inventories report them as not owned. It also
+ * gives the player a user ID on first launch: on an Android device the last 12 characters of
+ * android_id, elsewhere (or when that ID cannot be read) 12 random hex characters. Once stored,
+ * the ID is never replaced.
  */
 using UnityEngine;
 
@@ -24,7 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Length of every generated user ID, matching the tail taken from android_id.
+        /// </summary>
+        private const int USER_ID_LENGTH = 12;
+
         private PlayerPrefsString m_ppsUserID;
+        /// <summary>
+        /// Never empty after construction: an empty stored value is replaced by a generated ID.
+        /// </summary>
         public string UserID { get { return m_ppsUserID.Value; } }
 
         private PlayerPrefsInteger m_ppnCurrentCharacterID;
@@ -62,10 +73,15 @@
         /// Creating the containers can write defaults straight to PlayerPrefs through their
         /// SetValue calls. Building this instance also reads CharacterInventory and
         /// VehicleInventory, so those must be usable before MyInfo.Instance is first read.
+        /// An empty stored user ID is replaced by a generated one and written at once.
         /// </summary>
         private MyInfo()
         {
             m_ppsUserID = PlayerPrefsString.Create("UserID", string.Empty);
+            if (string.IsNullOrEmpty(m_ppsUserID.Value))
+            {
+                m_ppsUserID.SetValue(CreateUserId());
+            }
             m_ppnCurrentCharacterID = PlayerPrefsInteger.Create("CharacterID", 0);
             m_ppnCurrentCostumeID = PlayerPrefsInteger.Create("CostumeID", 0);
             m_ppnCurrentVehicleID = PlayerPrefsInteger.Create("VehicleID", 0);
@@ -151,18 +167,55 @@
         }
 
         /// <summary>
+        /// Builds a user ID of USER_ID_LENGTH characters. On an Android device it keeps the last
+        /// USER_ID_LENGTH characters of android_id; when that ID cannot be read or is too short,
+        /// and on every other platform, a random ID is used instead.
+        /// </summary>
+        private string CreateUserId()
+        {
+            string openUDID = ReadAndroidId();
+            if (!string.IsNullOrEmpty(openUDID) && openUDID.Length >= USER_ID_LENGTH)
+            {
+                return openUDID.Substring(openUDID.Length - USER_ID_LENGTH);
+            }
+            return CreateRandomUserId();
+        }
+
+        /// <summary>
         /// Reads Android's Settings.Secure android_id through JNI, using the current activity's
-        /// content resolver, and keeps its last 12 characters; Substring throws if the ID is
-        /// shorter than 12.
-        /// </summary>
-        private string CreateUserId()
-        {
-            AndroidJavaClass current_activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject context_resolver = current_activity.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getContentResolver");
-            AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-            string openUDID = secure.CallStatic<string>("getString", context_resolver, "android_id");
-
-            return openUDID.Substring(openUDID.Length - 12);
+        /// content resolver. Returns null when not running on an Android device or when the call fails.
+        /// </summary>
+        private string ReadAndroidId()
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                using (AndroidJavaClass current_activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = current_activity.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject context_resolver = activity.Call<AndroidJavaObject>("getContentResolver"))
+                using (AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure"))
+                {
+                    return secure.CallStatic<string>("getString", context_resolver, "android_id");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("MyInfo: android_id could not be read. " + e.Message);
+                return null;
+            }
+#else
+            return null;
+#endif
+        }
+
+        /// <summary>
+        /// Returns USER_ID_LENGTH lowercase hex characters taken from a new GUID, the same shape as
+        /// the tail of an android_id.
+        /// </summary>
+        private string CreateRandomUserId()
+        {
+            string strGuid = System.Guid.NewGuid().ToString("N");
+            return strGuid.Substring(strGuid.Length - USER_ID_LENGTH);
         }
     }
 }
